Turning the guide character toward a new target happens through `MovePoint = point`, a private property setter. That setter quietly plans a path through the level, resets the walk index and the end node. It also skips all of this when the new target is within 1 unit of the old one and a path is still running. So after the assignment, `MovePoint` may not hold the value just assigned. The planning step should be an explicit private call that says what it does. `MovePoint` should stay a plain readable property, and Move and its callback should behave exactly as today.

Today `Move(point, callback)` starts a walk by writing `MovePoint = point`. The private setter behind that property holds the whole planning step. It forces the target's y to 0.3 and checks whether the target moved at least 1 unit or whether `ListAStarPath` is empty. If either holds, it resets `moveIndex` to 1, refills `ListAStarPath` from the level's `FindPath`, looks up `endNode` from the grid and finally stores the target in `movePoint`. If neither holds, it does nothing.

That is a lot to hide behind an assignment. A reader of `Move` sees what looks like storing a field. In fact it is the most expensive and most stateful thing the class does, and it may not happen at all. The comment above the assignment has to explain that "the setter only plans a new path when…". That comment exists because the syntax misleads. A setter that can ignore its value also breaks the usual reading of a property: after `MovePoint = p`, `MovePoint` may still be the previous target, and its y is always 0.3 whatever was passed in.

I want to keep the public getter of `MovePoint` exactly as it is, since code elsewhere may read it. I also move the planning body into a private method, `PlanPathTo(Vector3 target)`, and call it from `Move`. The parameter gets a real name instead of the contextual `value`. The method also has a summary saying plainly that planning is conditional and that `MovePoint` only changes when a plan is made. The property shrinks to a getter over `movePoint`. Since the setter was private, nothing outside the class could assign through it, so removing it changes nothing for callers. Level code calls `Init` and `Move(listPlayerPath[...], MoveComplete)`, and the play test calls `Move(...)` and waits for its callback. Neither touches the setter.

I considered keeping the setter and only adding comments. The comments already exist, though, and the awkwardness is the idiom, not missing documentation. Another option is making planning unconditional and moving the 1-unit check into `Move`. That would change when paths are replanned, and the task is to keep behaviour identical. So the condition, the 0.3 height, the reset of `moveIndex` to 1, the `FindPath` arguments, the `endNode` lookup and the final store into `movePoint` all move over unchanged. Only `value` becomes `target`, and the body loses one level of nesting.

One example: say a walk toward (2,0,5) is running and `Move` is called with (2.5,0,5.4). Under the present lines, the setter raises the y to 0.3 and measures about 0.64 from (2,0.3,5). Since `ListAStarPath` is not empty, it keeps the path, and `MovePoint` still reads (2,0.3,5). Under the new lines, `PlanPathTo` makes exactly the same comparison and also keeps the path, and `MovePoint` reads the same. The difference is only that the call site now reads as an action that may or may not replan, rather than as a store.

A second example: after the character arrives, `MoveCallBack` clears `ListAStarPath`. A later `Move` with a target 0.2 units from the last one still plans, because the empty-path branch of the condition fires. That holds in both versions, since the condition text is unchanged. The comment in `MoveCallBack` currently says clearing makes "the next MovePoint assignment" plan again. After the change there is no such assignment, so that comment has to name the new call instead.

Other comments speak of the setter too. The file header says "Move assigns MovePoint, whose setter may plan a new path". The comment above the call in `Move` begins "The setter only plans…". Both become false once the setter is gone. I reword them to talk about `PlanPathTo`, keeping the same facts: the 1-unit threshold, the empty-path rule and the kept end node. The example comment inside the planning body already talks about "a target" and "a new target", so it still reads correctly after the rename.

Edge cases are the same as before, because the logic is the same. An empty result from `FindPath` still leaves `ListAStarPath` empty. `Move()` then skips stepping, and `MoveCallBack` sees `moveIndex` 1 ≥ 0 and ends the walk on the first frame, snapping to `endNode._worldPos`. When the very first target lies within 1 unit of the zero vector, planning still happens because the path starts empty. Order also stays the same: `Move` plays "Player", plans, stores the callback, shows the line and arrow, then sets `isMove`.

A test should pin down that `Move` followed by frames still reaches the callback, which the existing play test already covers. A useful addition is a check that a second `Move` within 1 unit during a walk leaves `MovePoint` at the first target. Another is that one issued after arrival updates it. Those two behaviours are what the new summary promises, and they are the easiest to break in any later refactor of the planning step.

The change stays in this one class. It has four regions: the header comment, the comment and call in `Move`, the property and its extracted body, and the comment in `MoveCallBack`.

@@ -1,8 +1,8 @@
 /*
  * Walks a character along a planned route to a target point, draws the route still ahead with a
  * LineRenderer, and marks the end with an arrow. Init must run before Move, because it spawns the
- * pooled arrow that Move shows. Move assigns MovePoint, whose setter may plan a new path through
- * the current level, and turns on isMove. Update then calls Move() each frame. Move() turns and
+ * pooled arrow that Move shows. Move calls PlanPathTo, which may plan a new path through the
+ * current level, and turns on isMove. Update then calls Move() each frame. Move() turns and
  * steps the character toward ListAStarPath[moveIndex], moves to the next point when it gets within
  * reach, and redraws the line. When moveIndex passes the last point, the character snaps to the
  * end node, the line and arrow are hidden, Idle plays and the callback runs.
@@ -59,9 +59,9 @@
     {
         PlayAnimation("Player");
 
-        // The setter only plans a new path when there is none or the target differs from the
+        // PlanPathTo only plans a new path when there is none or the target differs from the
         // previous one by at least 1 unit; a closer target keeps the running path and end node.
-        MovePoint = point;
+        PlanPathTo(point);
 
         this.callback = callback;
 
@@ -80,32 +80,37 @@
     }    
 
     public Vector3 MovePoint
-    {           
+    {
         get
         {
             return movePoint;
-        }       
-        private set
-        {
-            // The target is raised to 0.3 so it matches the height used for the path start and for
-            // the line's first point.
-            value.y = 0.3f;
-
-            // Example: from a target of (2,0.3,5), a new target of (2.5,0.3,5.4) is about 0.64
-            // away, so the current path is kept. An empty path always forces a new plan.
-            if ((movePoint - value).magnitude >= 1f || ListAStarPath.Count == 0)
-            {
-                moveIndex = 1;
-                ListAStarPath.Clear();
-                ListAStarPath.AddRange(SingletonMono<MapControl>.Instance.CurrLevelItem.FindPath(new Vector3(transform.position.x,0.3f,transform.position.z), value, SingletonMono<PlayerControl>.Instance.CornerPointLength, SingletonMono<PlayerControl>.Instance.CornerOffest, SingletonMono<PlayerControl>.Instance.SmoothNum, SingletonMono<PlayerControl>.Instance.IsObliqueLine));
-
-                // The grid node under the target. The character snaps to its world position on
-                // arrival.
-                endNode = SingletonMono<MapControl>.Instance.CurrLevelItem.grid.GetFromPos(value);
-
-                movePoint = value;
-            }           
-        }         
+        }
+    }
+
+    /// <summary>
+    /// Plans a path from the character to the target, unless a path is still running and the
+    /// target lies within 1 unit of the previous one. MovePoint only changes when a plan is made.
+    /// </summary>
+    private void PlanPathTo(Vector3 target)
+    {
+        // The target is raised to 0.3 so it matches the height used for the path start and for
+        // the line's first point.
+        target.y = 0.3f;
+
+        // Example: from a target of (2,0.3,5), a new target of (2.5,0.3,5.4) is about 0.64
+        // away, so the current path is kept. An empty path always forces a new plan.
+        if ((movePoint - target).magnitude >= 1f || ListAStarPath.Count == 0)
+        {
+            moveIndex = 1;
+            ListAStarPath.Clear();
+            ListAStarPath.AddRange(SingletonMono<MapControl>.Instance.CurrLevelItem.FindPath(new Vector3(transform.position.x,0.3f,transform.position.z), target, SingletonMono<PlayerControl>.Instance.CornerPointLength, SingletonMono<PlayerControl>.Instance.CornerOffest, SingletonMono<PlayerControl>.Instance.SmoothNum, SingletonMono<PlayerControl>.Instance.IsObliqueLine));
+
+            // The grid node under the target. The character snaps to its world position on
+            // arrival.
+            endNode = SingletonMono<MapControl>.Instance.CurrLevelItem.grid.GetFromPos(target);
+
+            movePoint = target;
+        }
     }
 
     private void Move()
@@ -151,7 +156,7 @@
 
             transform.position = endNode._worldPos;
 
-            // Clearing the path makes the next MovePoint assignment plan again, whatever the
+            // Clearing the path makes the next PlanPathTo call plan again, whatever the
             // distance.
             ListAStarPath.Clear();
             callback.Invoke();
